Loading in the AppLovin manager can overlap itself. Showing an ad while a zone is still loading restarts the list on top of that load, so the next "loaded" event is credited to the wrong zone, and the wrong zone and CPM are used. A load that never gets an answer also blocks the periodic check for good. Make automatic reloads keep to one outstanding request, including while an ad is on screen or a retry is scheduled. Give up on a silent zone after a minute and move on, and ignore answers nobody is waiting for. Direct LoadAd calls must still load immediately.

The manager learns about loads only through event strings. LOADEDREWARDED and LOADFAILED are compared as whole strings, so neither says which zone it belongs to. The code fills that gap by assuming the answer is for currentAdIndex: a loaded event copies it into loadedAdIndex, and a failed event steps it forward. That is sound as long as exactly one request is waiting, and nothing enforces this today.

The clearest breach is in ShowAd. When no ad is ready it sets NO_ADS_AVAILABLE and calls LoadAd(true), whatever loading says. LoadAd(true) puts currentAdIndex back to 0 and sends a second request while the first is still unanswered.

Take a pass that has reached index 5 when the player asks for an ad. Under the present lines currentAdIndex becomes 0 and zone 0 is requested as well. If zone 5 then answers LOADEDREWARDED, loadedAdIndex becomes 0. The next ShowAd asks for zone 0, which may have nothing loaded, and viewedCPM is taken from the first position instead of the sixth. AdManager reads loadedAdIndex too, presumably to compare networks, so the wrong position can mislead that choice as well.

With the new lines the same call still sets NO_ADS_AVAILABLE, but it goes through StartPass, which sees loading set and leaves the request alone. currentAdIndex stays 5, the answer sets loadedAdIndex to 5, and the next ShowAd uses the zone that really loaded.

The second overlap comes from the scheduled retry. After the last zone fails, retryTimestamp is set 300 s ahead. If ShowAd starts a load during that wait, the timestamp survives, and when it expires Update loads from the top again. By then an ad may already be ready, and a failure of that needless request sets adLoaded to false and throws the ad away. Having LoadAd clear retryTimestamp fixes this for every way a load can begin, because a request that is going out makes the waiting one pointless. Update then has to clear the timestamp before it starts the pass, not after. Otherwise a pass that failed during the call would have its new wait wiped out.

The third overlap happens while an ad is on screen. REWARDAPPROVEDINFO clears adLoaded before the ad is closed, so if the 30 s check comes due in between, it finds nothing ready and nothing loading and sends a request. HIDDENREWARDED then clears adLoaded and loads again, which either doubles the request or discards an ad that has just arrived. A showing flag, set just before the SDK is asked to display and cleared on HIDDENREWARDED, keeps the check quiet for that stretch.

The flag must not become a trap of its own. If the SDK never sends HIDDENREWARDED, showing would stay set and the periodic check would stay silent. ShowAd therefore clears it on entry: a new show request means the previous ad is most likely gone, and if nothing is ready it starts a pass there and then. I set the flag before the SDK call so that a hide event arriving during that call is not overwritten.

Holding back reloads while loading is set makes another existing weakness matter more. loading is cleared only by an answer, so a request the SDK never answers keeps the 30 s check off for good. Today a ShowAd call can get out of that by forcing a new load, and once ShowAd respects loading that way out is gone. A deadline is therefore part of the change and not an extra.

LoadAd now records loadDeadline 60 s ahead, and Update treats a request past it as a failure. Both cases go through one StepToNextAd method holding what the LOADFAILED branch does now: clear the state, move to the next index, or go back to 0 with the 300 s wait. If zone 2 is silent, today loading stays true and nothing else is tried automatically. After the change zone 3 is requested at the first Update past the deadline.

Giving up on a request means its answer may still turn up. If it arrives when nothing is waiting, it is now logged and ignored. Without that, a late LOADFAILED would drop a ready ad, and a late LOADEDREWARDED during the 300 s wait would be recorded as index 0. If it arrives while the following zone is waiting, it is still credited to that zone, since the event carries nothing to tell them apart. A full minute is meant to make that rare, and I accept the remainder.

Time in the background needs care because the deadline probably runs on wall-clock time. A player who leaves during a load and returns two minutes later would hit the deadline at once, perhaps just ahead of the real answer. OnApplicationPause gives a waiting request a fresh 60 s on resume. Unity may also send that message at startup, which does nothing while loading is false.

I considered putting the check for a waiting request inside LoadAd itself, which would be shorter. But LoadAd is public, and the lobby tests call LoadAd(true) directly on the instance, so a silent no-op could change what they get. Keeping LoadAd unconditional and sending the automatic reloads through StartPass preserves that contract. The cost is that a direct call can still overlap a waiting request, which its comment now says. The other thing such a caller can notice is that a scheduled retry is cancelled.

A queue of requested indices, matched to answers in order, is the other option. It allows overlap but relies on the SDK answering in request order, and a single lost answer would shift every later match. One request at a time needs no such assumption, and the existing loading field already expresses most of it.

A test should pin down that ShowAd during a pending load sends no second request and that loadedAdIndex then matches the zone that answered. It should also cover a ShowAd during the 300 s wait leaving no retry behind, a passed loadDeadline moving on by one zone, the last zone's deadline scheduling the wait, and a LOADFAILED with nothing waiting leaving a ready ad alone. loadDeadline is a long like the other timestamps, so a test can set it through reflection in the same way. Last, REWARDAPPROVEDINFO followed by a due periodic check should send nothing until HIDDENREWARDED arrives, and then exactly one request.

@@ -3,6 +3,9 @@
  * driven by the event strings that onAppLovinEventReceived handles. It shares readiness through
  * the static adLoaded flag and reports rewards to AdManager through AdManager.status, as
  * AdmobManager does. loadedAdIndex gives the list position of the loaded ID.
+ *
+ * The load events do not name their zone, so an answer is always credited to currentAdIndex. That
+ * is right only while a single request is waiting, so automatic reloads go through StartPass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +25,28 @@
     private long retryTimestamp = -1;
     private long checkTimestamp = -1;
 
+    /// <summary>
+    /// Seconds a request may stay unanswered before its zone counts as failed.
+    /// </summary>
+    private const int LOAD_TIMEOUT = 60;
+    /// <summary>
+    /// When the waiting request times out. Only meaningful while loading is set.
+    /// </summary>
+    private long loadDeadline = -1;
+
     private List<string> adIDs;
     private int currentAdIndex = 0;
     private static bool rewardUser = false;
     /// <summary>
-    /// True from LoadAd until a loaded or failed event arrives. The 30 s check in Update skips
-    /// reloading while it is set.
+    /// True from LoadAd until a loaded or failed event arrives or loadDeadline passes. StartPass
+    /// sends nothing while it is set.
     /// </summary>
     private bool loading = false;
+    /// <summary>
+    /// True from a successful ShowAd until HIDDENREWARDED. The reward event clears adLoaded while
+    /// the ad is still on the screen, and the 30 s check must not reload at that point.
+    /// </summary>
+    private bool showing = false;
 
     void Start () {
         if (singleton != null) {
@@ -52,25 +69,78 @@
 
     void Update() {
         if (retryTimestamp > 0 && Util.NowInSeconds() > retryTimestamp) {
-            LoadAd(true);
+            // Cleared first, so that a wait scheduled by the new pass is not wiped out.
             retryTimestamp = -1;
-        }
-        // The 30 s check waits for a pending load and for a scheduled retry.
+            StartPass();
+        }
+        // A request that never gets its answer would otherwise block every later reload.
+        if (loading && Util.NowInSeconds() > loadDeadline) {
+            Util.Log("APPLOVIN[" + currentAdIndex + "]: NO ANSWER, GIVING UP");
+            StepToNextAd();
+        }
+        // The 30 s check waits for a pending load, for a scheduled retry and for an ad on screen.
         if (Util.NowInSeconds() > checkTimestamp) {
             checkTimestamp = Util.NowInSeconds() + 30;
-            if (!AdReady() && !loading && retryTimestamp < 0) {
-                LoadAd(true);
+            if (!AdReady() && !loading && !showing && retryTimestamp < 0) {
+                StartPass();
             }
         }
     }
 
+    /// <summary>
+    /// Sends a request at once, even if another one is still waiting. The answer to the older one
+    /// is then credited to the new zone, so automatic reloads use StartPass instead.
+    /// </summary>
     public void LoadAd(bool startWithTop) {
         if (startWithTop) {
             currentAdIndex = 0;
         }
         Util.Log("APPLOVIN[" + currentAdIndex + "]: LOADING AD");
         loading = true;
+        loadDeadline = Util.NowInSeconds() + LOAD_TIMEOUT;
+        // This request replaces a scheduled retry, which would only load on top of it.
+        retryTimestamp = -1;
         AppLovin.LoadRewardedInterstitial(adIDs[currentAdIndex]);
+    }
+
+    /// <summary>
+    /// Starts again from the top of the list, unless a request is still waiting for its answer. In
+    /// that case the running pass simply goes on.
+    /// </summary>
+    private void StartPass() {
+        if (loading) {
+            Util.Log("APPLOVIN[" + currentAdIndex + "]: STILL LOADING, NOT RESTARTED");
+            return;
+        }
+        LoadAd(true);
+    }
+
+    /// <summary>
+    /// Gives up on the current zone after a failure or a timeout. Same fall-through as
+    /// AdmobManager: the next ID is tried at once, and after the last one the list restarts at 0
+    /// with a 300 s wait.
+    /// </summary>
+    private void StepToNextAd() {
+        loading = false;
+        adLoaded = false;
+        loadedAdIndex = -1;
+        currentAdIndex += 1;
+        if (currentAdIndex >= adIDs.Count) {
+            currentAdIndex = 0;
+            retryTimestamp = Util.NowInSeconds() + 300;
+        }
+        else {
+            LoadAd(false);
+        }
+    }
+
+    /// <summary>
+    /// Time spent in the background does not count against a waiting request.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (!paused && loading) {
+            loadDeadline = Util.NowInSeconds() + LOAD_TIMEOUT;
+        }
     }
 
     /// <summary>
@@ -80,10 +150,18 @@
         Util.Log("APPLOVIN[" + currentAdIndex + "]: " + ev);
 
         // Matched by prefix because the event carries extra text. adLoaded is cleared here and on
-        // HIDDENREWARDED because the shown ad has been used up, rewarded or not.
+        // HIDDENREWARDED because the shown ad has been used up, rewarded or not. showing stays set
+        // here, as the ad is still on the screen.
         if (ev.StartsWith("REWARDAPPROVEDINFO")) {
             rewardUser = true;
             adLoaded = false;
+            return;
+        }
+
+        // An answer with no request waiting belongs to one that already timed out. Its zone is
+        // unknown by now, so it must not touch the current state.
+        if (!loading && (ev.Equals("LOADEDREWARDED") || ev.Equals("LOADFAILED"))) {
+            Util.Log("APPLOVIN[" + currentAdIndex + "]: LATE ANSWER IGNORED");
             return;
         }
 
@@ -94,31 +172,20 @@
             return;
         }
 
-        // Same fall-through as AdmobManager: the next ID is tried at once, and after the last one
-        // the list restarts at 0 with a 300 s wait.
         if (ev.Equals("LOADFAILED")) {
-            loading = false;
-            adLoaded = false;
-            loadedAdIndex = -1;
-            currentAdIndex += 1;
-            if (currentAdIndex >= adIDs.Count) {
-                currentAdIndex = 0;
-                retryTimestamp = Util.NowInSeconds() + 300;
-            }
-            else {
-                LoadAd(false);
-            }
+            StepToNextAd();
             return;
         }
 
         // rewardUser is true only if REWARDAPPROVEDINFO arrived after ShowAd cleared it. The
-        // reload runs either way.
+        // reload is due either way, unless a request is already waiting.
         if (ev.Equals("HIDDENREWARDED")) {
+            showing = false;
             adLoaded = false;
             if (rewardUser) {
                 AdManager.status = AdManager.REWARD_USER;
             }
-            LoadAd(true);
+            StartPass();
             return;
         }
     }
@@ -126,11 +193,15 @@
     public static void ShowAd() {
         Util.Log("SHOWING APPLOVIN AD[" + singleton.loadedAdIndex + "]");
         rewardUser = false;
+        // A new show request means the last ad is gone, even if its HIDDENREWARDED never came.
+        singleton.showing = false;
         if (!AdReady()) {
             AdManager.status = AdManager.NO_ADS_AVAILABLE;
-            singleton.LoadAd(true);
-            return;
-        }
+            singleton.StartPass();
+            return;
+        }
+        // Set before the SDK call, so that an event arriving during the call is not overwritten.
+        singleton.showing = true;
         // Shows the zone that actually loaded, given by loadedAdIndex, not currentAdIndex, which
         // may have moved on.
         AppLovin.ShowRewardedInterstitialForZoneId(singleton.adIDs[singleton.loadedAdIndex]);
